The confirmation window accepts extra string parameters and keeps them, but they have no visible effect, so every prompt shows the same button captions. Let callers caption the confirm button with the first string and the cancel button with the second. Omitted or empty strings should leave today's captions.

The constructor stores `_Params` in `WindowParams` and then calls `SetButtonText` and `SetInviteText`. Only the prompt text goes into the second call, and the summary on `SetButtonText` says that the window type alone decides what happens to the buttons: OK collapses the cancel button and the other three types leave everything as the XAML has it. A caller who passes strings for a delete prompt therefore gets the stock captions.

The stored parameters are the natural carrier for captions, because they already arrive as strings and the constructor signature can stay as it is. Deriving captions from the window type would be the other obvious route, but that means fixed words in code, which is awkward if prompts are localized, and it would alter prompts that ask for nothing special. I prefer a separate `SetButtonCaptions` step next to `SetButtonText`, so that visibility by type and captions by parameter stay apart. The summary on `SetButtonText` has to be narrowed, since its promise that the buttons stay exactly as in the XAML no longer holds.

With "Delete" and "Keep" as parameters, the present code shows the XAML captions on both buttons; the new code shows Delete on the confirm button and Keep on the cancel button. With an empty string and "Keep", only the cancel button changes. The schedules widget opens its error prompt with a message and the OK type and no further strings, so the array is empty and its caption stays. In OK mode a second string lands on a collapsed button, which is harmless.

A null array has to be tolerated as well, because storing it works today and reading its length would throw. Any caller that already passes strings will now see them as captions, so that still has to be checked across the program. Tests should pin down no parameters, a null array, one string, two strings, and an empty first string followed by a real second one.

@@ -34,6 +34,7 @@
             WindowParams = _Params;
 
             SetButtonText();
+            SetButtonCaptions();
             SetInviteText(InviteText);
         }
 
@@ -43,8 +44,30 @@
         }
 
         /// <summary>
+        /// The first window parameter is the caption of the confirm button, the second one that of
+        /// the cancel button. A missing or empty parameter keeps the caption from the XAML.
+        /// </summary>
+        private void SetButtonCaptions()
+        {
+            if (WindowParams == null)
+            {
+                return;
+            }
+
+            if (WindowParams.Length > 0 && !string.IsNullOrEmpty(WindowParams[0] as string))
+            {
+                ConfirmButton.Content = WindowParams[0];
+            }
+
+            if (WindowParams.Length > 1 && !string.IsNullOrEmpty(WindowParams[1] as string))
+            {
+                CancelButton.Content = WindowParams[1];
+            }
+        }
+
+        /// <summary>
         /// Only the OK type changes the layout, by collapsing the cancel button. The other three
-        /// types keep the buttons exactly as the XAML defines them.
+        /// types leave the visibility of the buttons as the XAML defines it.
         /// </summary>
         private void SetButtonText()
         {
